The two result-saving paths, the default scheme and the customer-specific one, each carry their own copy of the same steps. Both ensure the local result directory exists, write the .csv, create the empty marker and log write failures. Only the file names differ. These steps should live in one place so the two schemes cannot drift apart, with file contents, names, logging and upload behaviour unchanged.

SaveFileTemp and KMBOE_SaveFileTemp differ only in how they work out the lot, wafer and recipe IDs, the FTP directories and the local file names. Before building the file names, both check Directory.Exists(_localDirectory) and create it if missing. Both open the .csv with FileMode.CreateNew and write _NewContent as UTF-8, then open the marker with FileMode.CreateNew and write nothing. Both catch any exception from those writes and log its message as Info. The one textual difference is that the default path calls sw.Close() inside the marker's using block, while the customer path leaves the block empty. Disposing the writer closes it either way, so the marker file comes out the same. A fix to either copy, such as a different mode or encoding, would have to be repeated by hand, and nothing enforces that.

I'll move the directory check and the try block into one private helper that takes fileName and dummyName. Each save method keeps its own naming, because that is where the schemes really differ, and then calls the helper. The helper could also build the names from a prefix and a marker extension, but the default name ends in ".dmy_tmp" and the customer name adds an "_SE" suffix before ".dummy". Passing finished names keeps each scheme readable where it is defined. The comments about CreateNew collisions and the marker order describe the helper now, so they move into it, and the naming comments stay with their schemes.

Error handling must stay the same. In both current methods, Directory.CreateDirectory sits outside the try, so a failure there propagates to Executor's catch and the upload is skipped. In the helper it also stays outside the try. A write failure, for example a second report landing on the same timestamp text, is still logged as Info and swallowed, and Executor still goes on to UploadToFTPServer. The only change in order is that DateTime.Now is read just before the directory check instead of just after it. It still forms part of the file name the same way.

Here is an example. With lot "AAAAAA111222" and wafer "01", the default path still produces _localDirectory + "AAAAAA111222_01_" + timestamp + ".csv" plus the same stem with ".dmy_tmp", and the marker is still created after the .csv. On the customer path, lot "AB12" is padded to "AB12XXXXX". With a recipe "Film01", the files are still "AB12XXXXX_" + wafer + "_Film01_" + timestamp + "_SE.csv" and the matching "_SE.dummy". Callers that construct FTPReport and call Executor see no difference.

A test should cover both customer settings. It should check that the local directory is created when it is absent, and that each scheme's two files hold the expected content: the result text and an empty marker. It should also check that a pre-existing .csv name still yields an Info log rather than an exception, with the upload still attempted.

@@ -82,15 +82,24 @@
             ParseLotIDAndWaferID(mIsRemote, ref lotID, ref waferID);
             GetFTPDirectory(lotID, waferID, ref fileDirectory, ref dummyDirectory);
 
-            if (!Directory.Exists(_localDirectory))
-            {
-                Directory.CreateDirectory(_localDirectory);
-            }
-
             // _localDirectory is concatenated directly, so it must end with a path separator.
             string filmName = _localDirectory + lotID + "_" + waferID + "_" + DateTime.Now.ToString(Global.DateStringFormat);
             fileName = filmName + ".csv";
             dummyName = filmName + ".dmy_tmp";
+
+            WriteTempFiles(fileName, dummyName);
+        }
+
+        /// <summary>
+        /// Creates the local directory if needed, then writes the result .csv and the empty marker
+        /// file. Shared by both naming schemes.
+        /// </summary>
+        private void WriteTempFiles(string fileName, string dummyName)
+        {
+            if (!Directory.Exists(_localDirectory))
+            {
+                Directory.CreateDirectory(_localDirectory);
+            }
 
             try
             {
@@ -259,35 +268,12 @@
             KMBOE_ParseLotIDAndWaferID(mIsRemote, ref lotID, ref waferID, ref recipeID);
             KMBOE_GetFTPDirectory(lotID, waferID, ref fileDirectory, ref dummyDirectory);
 
-            if (!Directory.Exists(_localDirectory))
-            {
-                Directory.CreateDirectory(_localDirectory);
-            }
-
             // This scheme adds the recipe ID and an "_SE" suffix, and names the marker ".dummy".
             string filmName = _localDirectory + lotID + "_" + waferID + "_" + recipeID + "_" + DateTime.Now.ToString(Global.DateStringFormat) + "_SE";
             fileName = filmName + ".csv";
             dummyName = filmName + ".dummy";
 
-            try
-            {
-                Log.WriteIfEnabled(LogCategory.Debug, _source, "Temp result file : " + fileName + ".");
-                using (StreamWriter sw = new StreamWriter(new FileStream(fileName, FileMode.CreateNew), Encoding.UTF8))
-                {
-                    sw.WriteLine(_NewContent);
-                    sw.Close();
-                }
-                Log.WriteIfEnabled(LogCategory.Debug, _source, "Temp dummy file : " + dummyName + ".");
-                // The empty marker is created after the .csv.
-                using (StreamWriter sw = new StreamWriter(new FileStream(dummyName, FileMode.CreateNew), Encoding.UTF8))
-                {
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteIfEnabled(LogCategory.Info, _source, ex.Message);
-            }
+            WriteTempFiles(fileName, dummyName);
         }
         private void KMBOE_ParseLotIDAndWaferID(bool isRemoteMode, ref string lotID, ref string waferID, ref string recipeID)
         {
